A circular inflow can only be sized by its diameter. Area can be read but not used to size the disk, and the radius and circumference are not offered at all. Someone who knows a pool's spread area, or has measured around its edge, must work out the diameter separately, which is easy to get wrong.

Let a disk be created from, and an existing disk be resized to, a given area, radius or circumference. Radius and circumference should also be readable and announce changes along with the diameter. Negative sizes should give zero, as they do for the diameter. Existing uses, saved data and the property grid must stay as they are.

The disk has one stored size, its diameter, and everything else follows from it. Area is computed on each read as pi/4 times the squared diameter value, carrying the diameter's unit, and it has only a getter. So the class knows how to go from diameter to area but offers no way back, and it says nothing about radius or circumference. The formula for the way back is short, but every caller who needs it has to write it, and choose a unit for the result, outside the class that owns the geometry.

The need is practical. Evaporating pools are built on this shape, and a pool is often known by the area it covers or the distance around it, not by its width. The high-pressure leak code already takes a square root to arrive at a disk diameter, so this kind of conversion does come up in the program. Putting it next to the Area formula keeps the two directions consistent.

I keep the diameter as the only state. A stored radius or area beside it would need synchronising, and because the class is marked Serializable, a new field would alter what gets saved. Radius and Circumference are therefore computed getters like Area, returning a fresh LengthPoint in the diameter's unit. Area copes with a null diameter by returning an empty value, so the two new getters return a zero length in that case. I mark both Browsable(false) so that the property grid does not gain two rows nobody asked for.

For changing the size I prefer explicit methods to setters. Area is an override with only a getter, so giving it a setter here would mean changing the base class as well, and having radius settable while area is not would be uneven. Three methods, ResizeToRadius, ResizeToCircumference and ResizeToArea, read clearly at the call site. They all finish by assigning Diameter, so the clamp and the change notices stay in one setter and are not repeated.

For creating a disk, extra constructors would not work well. A radius and a circumference are both LengthPoint values, and a constructor taking a single LengthPoint already means diameter, so the meaning could not be told from the argument type. Named static methods avoid that. Each one makes a default disk and calls the matching resize method, so there is only one copy of each conversion. Centre and normal keep their defaults and can be assigned afterwards, as the full constructor itself does.

Units need a decision. A radius or circumference arrives with its own unit, and the new diameter takes it, which is what a caller would get by assigning a diameter in that unit. An area is different: I do not want to assume that its unit can be passed to a length, so ResizeToArea keeps the unit the diameter already has, and falls back to the single-argument LengthPoint constructor if there is no diameter. This relies on Area.Value and the diameter's Value sharing a base, which the present Area getter probably implies, but it is worth checking against the unit classes.

Negative input needs care in one case only. A negative radius or circumference becomes a negative diameter, and the setter already turns a negative display value into zero. A negative area would go through the square root and become NaN, and the setter's test for less than zero is false for NaN, so it would be stored. I therefore limit the area to zero or more before taking the root. An area that is itself NaN still passes through, just as a NaN diameter does today. The clamp also writes to the object it is given, so the resize methods always build a new LengthPoint and leave the caller's argument alone.

Take an area of 10 in the base unit. At present the only direct route is the diameter, and giving 10 there yields an area of about 78.54. With the new method the diameter becomes 2 times the root of 10/pi, about 3.568, so Area reads back as 10 within rounding, Radius gives about 1.784 and Circumference about 11.21. For an area of -4 the diameter becomes 0, where an unguarded root would have left NaN.

The setter also has to announce the two new readings, otherwise a bound view would show an old radius after a resize. I raise Radius and Circumference between the Diameter and Area notices, so the existing ones keep their relative order and the shape notice still comes last. Anyone listening to PropertyChanged will get two more notices per diameter change, which should be harmless for handlers that check the property name. The opening comment lists the notices, so it has to be updated too.

Tests should pin the round trip from area to diameter and back with a small tolerance, since the square root is not exact. They should also cover a circumference of pi giving a diameter of about 1, negative input giving zero through all three routes, and the diameter's unit surviving a resize by area. One more should record the notices raised by a single resize and check both their names and their order, and another should confirm that a negative radius object passed in keeps its own value.

@@ -1,7 +1,9 @@
 /*
  * A disk-shaped inflow defined by a diameter, a centre and a normal. Setting the diameter clamps a
- * negative display value to zero and raises change notices for Diameter, Area and the shape. The
- * surface is built in the XY plane as a circle centred at the origin.
+ * negative display value to zero and raises change notices for Diameter, Radius, Circumference, Area
+ * and the shape. The disk can also be sized by radius, circumference or area; each of these is
+ * converted to a diameter, which is the only size that is stored. The surface is built in the XY
+ * plane as a circle centred at the origin.
  */
 using Insight.Maths;
 using Insight.Common;
@@ -34,6 +36,8 @@
                 // The clamp is applied after the assignment, so it acts on the stored object.
                 if (diameter.DisplayValue < 0) { diameter.DisplayValue = 0; }
                 NotifyChanged("Diameter");
+                NotifyChanged("Radius");
+                NotifyChanged("Circumference");
                 NotifyChanged("Area");
                 NotifyShapeChanged();
             }
@@ -45,6 +49,18 @@
         /// 3.1416.
         /// </summary>
         public override Common.Units.Area Area { get { return (Diameter != null) ? new Common.Units.Area(Math.PI / 4 * Utilities.Squared(Diameter.Value), Diameter.Unit) : new Common.Units.Area(); } }
+
+        /// <summary>
+        /// Half the diameter, in the diameter's unit.
+        /// </summary>
+        [Browsable(false)]
+        public LengthPoint Radius { get { return (Diameter != null) ? new LengthPoint(0.5 * Diameter.Value, Diameter.Unit) : new LengthPoint(0); } }
+
+        /// <summary>
+        /// The distance around the disk, pi times d, in the diameter's unit.
+        /// </summary>
+        [Browsable(false)]
+        public LengthPoint Circumference { get { return (Diameter != null) ? new LengthPoint(Math.PI * Diameter.Value, Diameter.Unit) : new LengthPoint(0); } }
 
         public CircularInflow() { }
         /// <summary>
@@ -59,12 +75,55 @@
             this.Normal = new Vector3D(normal.X, normal.Y, normal.Z);
         }
 
+        // Each of these gives a disk with the default centre and normal.
+        public static CircularInflow FromRadius(LengthPoint radius)
+        {
+            CircularInflow disk = new CircularInflow();
+            disk.ResizeToRadius(radius);
+            return disk;
+        }
+
+        public static CircularInflow FromCircumference(LengthPoint circumference)
+        {
+            CircularInflow disk = new CircularInflow();
+            disk.ResizeToCircumference(circumference);
+            return disk;
+        }
+
+        public static CircularInflow FromArea(Common.Units.Area area)
+        {
+            CircularInflow disk = new CircularInflow();
+            disk.ResizeToArea(area);
+            return disk;
+        }
+
         protected override InsightMesh CreateXYSurface()
         {
             // The radius is half the diameter, and the second argument also scales with the
             // diameter. A diameter of zero or less gives an empty mesh.
             if (Diameter.Value > 0) { return new InsightMesh(new Circle(Point3D.Origin, 0.5 * Diameter.Value), 0.005 * Diameter.Value); }
             return new InsightMesh();
+        }
+
+        // The diameter takes the unit of the given length. A negative length is clamped by the setter.
+        public void ResizeToRadius(LengthPoint radius)
+        {
+            Diameter = new LengthPoint(2 * radius.Value, radius.Unit);
+        }
+
+        public void ResizeToCircumference(LengthPoint circumference)
+        {
+            Diameter = new LengthPoint(circumference.Value / Math.PI, circumference.Unit);
+        }
+
+        /// <summary>
+        /// Sets the diameter that gives the area, keeping the diameter's present unit.
+        /// </summary>
+        public void ResizeToArea(Common.Units.Area area)
+        {
+            // A negative area is clamped here, because its square root would be NaN and pass the setter.
+            double value = 2 * Math.Sqrt(Math.Max(0, area.Value) / Math.PI);
+            Diameter = (Diameter != null) ? new LengthPoint(value, Diameter.Unit) : new LengthPoint(value);
         }
 
         internal override bool IsSameAs(InflowShape another)
